A card's damage, health and budget can only be read at its current Level. Screens that lead up to an evolution, and any "next level" comparison, cannot show what a card will become without copying it and changing the copy's Level. That workaround is clumsy and easy to get wrong.

Callers should be able to ask a card for its damage against a given type, its health and its budget at any level of their choosing, without changing the card. A nonsense level below the starting level should fail loudly. The existing stat readers must behave exactly as they do now.

Today every stat accessor combines two things. One is a base value from the ability found by AbilityId: GetAttackValue( bmType ), hp or Budget. The other is a progression curve evaluated at the card's own Level: DamageForLevel, HealthForLevel or BudgetForLevel. The level is hard-wired to the field. The progressions themselves already accept any integer, so the limitation is only in how the accessors are shaped, not in the data.

The likely consumer is evolution, since the program has an EvolveCard path, along with stat displays that round GetHealth and GetDamageValue for blue and dark types. To show "this card will have X health after evolving", a caller today has two options. It can call Clone, bump the clone's Level and read the stats. Clone runs the constructor again and builds three fresh progressions from StaticData just to answer one question. Or it can mutate the real card's Level and hope to restore it, which is worse. Neither is something a card class should force on its users.

I will add three public methods that take the level explicitly: GetDamageValueAtLevel( bmType, level ), GetHealthAtLevel( level ) and GetBudgetAtLevel( level ). Each uses the same formula as its existing counterpart, with the given level in place of Level. The card's fields are left untouched.

I also considered rewriting GetDamageValue, GetHealth and GetBudget to delegate to the new methods with Level. That would remove the duplicated one-line formulas. But it would route the existing accessors through the new level check. A card that today has Level 0, for instance a default-constructed one whose Level was never set, would then start throwing where it currently returns whatever the curves give at 0. The task says existing behaviour stays, so I leave those three methods exactly as they are. I accept one duplicated expression per stat, each sitting right next to its twin.

For the new methods I want a guard. New cards are created with Level = 1, so 1 is the starting level, and a preview below it is almost certainly a caller bug, such as passing Level - 1 from a level-1 card. A small private static CheckPreviewLevel throws ArgumentOutOfRangeException with the parameter name "level", the offending value and a short message. ArgumentOutOfRangeException comes from System, which is already imported. I deliberately add no upper bound. Whether a maximum level exists, and what it is, probably lives in the curve data. The progressions are the right place to decide what happens past the end of a curve, so values above the current Level pass straight through to them.

The file's header comment says each stat is the curve "evaluated at Level". That is still true of the existing accessors but no longer the whole story, so I will extend it to say any other level can be evaluated to preview an upgrade. Each new method gets a short summary that states the card's own Level is not changed. That is the property callers care about.

Two examples. Take a card with Level 2 whose ability has an attack value of 10 against Blue, and suppose the damage curve gives 1.5 at level 3. GetDamageValue( BmType.Blue ) still returns 10 times the curve at 2, as before. GetDamageValueAtLevel( BmType.Blue, 3 ) returns 15, and Level is still 2 afterwards. A second call with the same card, GetHealthAtLevel( 0 ), throws ArgumentOutOfRangeException before any curve or StaticData lookup. GetHealth() on a Level 0 card keeps returning what it returns today.

Tests should check that each new method at level equal to Level matches its existing counterpart exactly. They should check that calling the new methods never changes Level, that level 0 and negative levels throw ArgumentOutOfRangeException with ParamName "level", and that level 1 is accepted. Nothing else has to change. No serialized member is touched, so the protobuf contract and the hand-written serializer stay compatible. The constructor, Clone and the existing accessors are unchanged, so current callers compile and get the same results.

@@ -3,7 +3,8 @@
  * stats from static game data. The constructor builds damage, health and budget progressions from
  * StaticData curve lists, so that data must be loaded before any card is created. Each stat is the
  * ability's base value looked up by AbilityId, multiplied by its progression curve evaluated at
- * Level.
+ * Level. The same stats can also be evaluated at any other level (1 or higher) to preview an
+ * upgrade without changing the card.
  */
 using System;
 using MeldaRa;
@@ -45,6 +46,15 @@
             BudgetProgression = new BudgetProgression( StaticData.AbilityDamageCurves );
         }
 
+        /// <summary>
+        /// Levels used for previews start at 1, the level every new card is created with.
+        /// </summary>
+        private static void CheckPreviewLevel( int level ) {
+            if ( level < 1 ) {
+                throw new ArgumentOutOfRangeException( "level", level, "Card levels start at 1." );
+            }
+        }
+
         public bool IsStaffCard() {
             return GetAbility() is CardAbility;
         }
@@ -67,12 +77,37 @@
             return GetAbility().GetAttackValue( bmType ) * (float)DamageProgression.DamageForLevel( Level );
         }
 
+        /// <summary>
+        /// Damage against bmType if this card were at the given level, e.g. to preview an
+        /// evolution. The card's own Level is not changed.
+        /// </summary>
+        public float GetDamageValueAtLevel( BmType bmType, int level ) {
+            CheckPreviewLevel( level );
+            return GetAbility().GetAttackValue( bmType ) * (float)DamageProgression.DamageForLevel( level );
+        }
+
         public float GetHealth() {
             return GetAbility().hp * (float)HealthProgression.HealthForLevel( Level );
         }
 
+        /// <summary>
+        /// Health if this card were at the given level. The card's own Level is not changed.
+        /// </summary>
+        public float GetHealthAtLevel( int level ) {
+            CheckPreviewLevel( level );
+            return GetAbility().hp * (float)HealthProgression.HealthForLevel( level );
+        }
+
         public float GetBudget() {
             return GetAbility().Budget * (float)BudgetProgression.BudgetForLevel( Level );
+        }
+
+        /// <summary>
+        /// Budget if this card were at the given level. The card's own Level is not changed.
+        /// </summary>
+        public float GetBudgetAtLevel( int level ) {
+            CheckPreviewLevel( level );
+            return GetAbility().Budget * (float)BudgetProgression.BudgetForLevel( level );
         }
 
         public PlayerItem ToPlayerItem() {
